When a generated snippet is turned into a script, only its first method reaches the script file. Helper methods, fields, properties and nested types declared in the same class are silently dropped, so a snippet that relies on them opens in the designer as code that cannot compile.

Bring the other members of the class that declares that method into the script as well, in the order the snippet has them. Constructors and finalizers should stay out, since they are tied to the snippet's class name; leave a debug log entry when one is skipped. Snippets with a single method must produce the same script as today.

InsertCodeIntoScriptTemplate takes the snippet's tree and one MethodDeclarationSyntax, adjusts the trivia of that method and swaps it in for the template's method with ReplaceNode. That is a one-for-one replacement, so nothing else from the snippet's class body has a route into the file. The opening comment says the same: missing usings and the first method are merged, and that is all. A snippet whose method calls a helper or touches a field therefore loses the declarations it needs, with no word to the user.

Take a snippet with class Foo holding int mCount, then void Run() calling Add(2), then void Add(int n) adding n to mCount. At present the template's method becomes Run and the result mentions Add without declaring it, while mCount is gone too. With the new behaviour the template's method gives way to three members: mCount, Run, Add, in that order. Run still carries the trivia merged from the template, and the other two keep their own text and comments.

ReplaceNode also accepts a sequence of nodes, which fits here because the template method is a member in a type's member list. I can keep the existing lookup of existingMethod and hand over several members rather than one. The alternative is to replace the method first and then find the template class again and add members to it. That needs a second lookup in the new root, since the old node no longer belongs to it, and it would put every helper at the end of the class. Copying the whole snippet class over the template's class would be simpler still, but it would discard whatever the template itself declares there, and the current merge is clearly careful to preserve the text around the method.

One detail in the present code matters: receivedMethod is reassigned to the result of WithLeadingTrivia and WithTrailingTrivia. Those return detached nodes, so after the reassignment the method's Parent is null and its siblings are out of reach. I keep receivedMethod as the node from the snippet's tree and put the adjusted copy in mergedMethod. The new GetMembersToInsert walks the members of receivedMethod's parent type, puts mergedMethod where it meets receivedMethod and passes the others through untouched. If the parent is not a type declaration, it returns just the merged method, which is what happens now.

Constructors and finalizers need separate treatment because they repeat the class name. The component name is made unique from the class name, so a snippet class Foo can probably end up in a template class called Foo1, where a constructor named Foo is an error. For class Foo with a constructor Foo() and a method Run(), both the present and the new lines insert only Run; the new lines also write a debug entry naming Foo. Renaming the constructor is possible, but I don't know that the template class has room for another one, so leaving it out is the safer choice. A field that only the constructor sets then starts at its default value.

A single-method class yields a sequence with exactly one element, mergedMethod, built from the same leadingTrivia and trailingTrivia as today, so the text written for it does not change. That is the case I most want to protect.

Some limits remain. If the template class already declares a member with the same name as one brought over, the script gets a duplicate that the author has to resolve; I prefer that to silently dropping the snippet's version. A #endregion placed just before the class's closing brace belongs to that brace, so it stays behind even when its #region travels with a member. Other top-level types in the snippet are still not carried over, as only the declaring type's members are considered.

Tests should pin the output for a lone method against the current text, the order field, method, helper for the Foo example, a nested type coming along, and a constructor and a finalizer both staying out while the rest arrives. One more should use a helper carrying a leading comment and check that the comment survives.

@@ -2,11 +2,13 @@
  * Turns a code snippet into a new script component in the global container. TryGenerateScript
  * requires the snippet to parse with at least one class and one method, derives a unique component
  * name from the class name, then creates the Script component and its .cs dependency file on the
- * UI thread. The snippet's missing usings and first method are merged into the template file
- * written for that component. The result is saved, registered with the script service and opened
+ * UI thread. The snippet's missing usings, its first method and the other members declared beside
+ * that method (except constructors and finalizers) are merged into the template file written for
+ * that component. The result is saved, registered with the script service and opened
  * in a designer. Failures after the argument check are logged and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Rewrites the template file in place and returns the written text, which OpenScript then
-        /// uses as the script's initial code.
+        /// uses as the script's initial code. The template's first method gives way to the received
+        /// method together with the members declared beside it in the snippet.
         /// </summary>
         private string InsertCodeIntoScriptTemplate(string scriptFilePath, SyntaxTree receivedCodeRoot, MethodDeclarationSyntax receivedMethod) {
             var templateScriptCode = mFileService.ReadAllText(scriptFilePath);
@@ -225,17 +228,45 @@
             // Keeps the snippet method's trailing trivia and appends the template method's, so the
             // text after the method in the template is preserved.
             var trailingTrivia = receivedMethod.GetTrailingTrivia().AddRange(existingMethod.GetTrailingTrivia());
-            receivedMethod = receivedMethod.WithLeadingTrivia(leadingTrivia);
-            receivedMethod = receivedMethod.WithTrailingTrivia(trailingTrivia);
+            // receivedMethod itself stays attached to the snippet's tree, because its siblings are
+            // looked up through its parent.
+            var mergedMethod = receivedMethod.WithLeadingTrivia(leadingTrivia).WithTrailingTrivia(trailingTrivia);
+            var newMembers = GetMembersToInsert(receivedMethod, mergedMethod);
 
             // existingMethod was looked up after the usings were added because ReplaceNode needs a
             // node from this same root; a node from the earlier tree would not be found.
-            root = root.ReplaceNode(existingMethod, receivedMethod);
+            root = root.ReplaceNode(existingMethod, newMembers);
 
             var scriptText = root.SyntaxTree.ToString();
             mFileService.WriteAllText(scriptFilePath, scriptText);
 
             return scriptText;
+        }
+
+        /// <summary>
+        /// Returns the members that take the place of the template method, in the order the snippet
+        /// declares them: the merged method and the other members of the type that declares it.
+        /// Constructors and finalizers are left out, because they repeat the snippet's class name
+        /// and the template class may be named differently.
+        /// </summary>
+        private IEnumerable<MemberDeclarationSyntax> GetMembersToInsert(MethodDeclarationSyntax receivedMethod, MethodDeclarationSyntax mergedMethod) {
+            var members = new List<MemberDeclarationSyntax>();
+            if (!(receivedMethod.Parent is TypeDeclarationSyntax declaringType)) {
+                members.Add(mergedMethod);
+                return members;
+            }
+
+            foreach (var member in declaringType.Members) {
+                if (member == receivedMethod) {
+                    members.Add(mergedMethod);
+                } else if (member is ConstructorDeclarationSyntax || member is DestructorDeclarationSyntax) {
+                    mLogger.LogDebug<ScriptGeneratorService>(SCRIPT, $"Skipped a constructor or finalizer of '{declaringType.Identifier.Text}'.");
+                } else {
+                    members.Add(member);
+                }
+            }
+
+            return members;
         }
 
         private void OpenScript(string scriptId, string path, string code) {
